A challenge item built from an achievement record always folds repeated champion rewards into one entry with a count. That suits a compact list row, but a screen that presents rewards one at a time cannot get each copy of the champion, and the order in which the record lists its rewards is lost as well. Let whoever builds an item ask for every champion copy as its own reward, in the record's order, and let the item say which form its list has. Items built the way they are today must keep the same rewards, amounts and order.

The constructor walks the record's rewards and wraps each one in a RewardVO. For a champion it sets the amount to 1, looks for an earlier entry with the same HeroID, and if it finds one removes that entry and lets the new one carry the old amount plus one. The item therefore only ever holds the folded form. Nothing in the constructor's arguments lets a caller say otherwise, and nothing on the item tells a reader that an amount of 3 on a champion means three rewards in the record.

The folded form clearly has its place. The challenge row prints the amount of the first reward, so a single entry with a count is what it needs. The full-screen claim is a different case: ChallengeItem passes the same Rewards list on to the Rewards screen, and a screen that wants to present champions copy by copy has only the folded entry to work from. It could expand the amount again, but the original order is gone, because a repeat moves the champion to the end of the list built so far.

Take a record that grants champion A, some gold, then A twice more. Today the list goes from A with amount 1, to A and gold, to gold and A with amount 2, and ends as gold and A with amount 3. With folding switched off the same record gives A, gold, A, A, each champion at amount 1 and each in the position the record gives it. With folding on, the result is still gold followed by A with amount 3.

The choice belongs at construction, since that is where the list is built and where the source rewards are still being read one by one. A method that splits a folded list later would have to reuse one RewardVO several times or build new ones without knowing which source entry each came from, and it could not restore the order. Holding both lists on every item is another route, but folding writes the count into the RewardVO itself, so the two lists could not share entries and every item would pay for wrapping twice. Building an item for a particular purpose is already normal here: QuestBridge makes one from a record and the inventory bridge when it needs it.

I keep the two-argument constructor and have it pass true to a new three-argument one, rather than putting an optional parameter on the existing signature. Both would let QuestBridge's call compile unchanged, but keeping the old signature also leaves it in place for anything compiled or bound against it. The new argument has no default, so a caller who uses the longer form states the choice openly.

An item travels further than the code that builds it, so it also records the choice in a readable property with a private setter. A public setter would suggest that flipping it rearranges Rewards, which it would not. It starts as true so that the parameterless constructor yields the usual reading, although an item filled by hand is only as accurate as whoever fills it. VariableObject probably does not mind one more property, but whether it treats properties without a public setter differently still has to be checked.

The folding step moves into a small private method, which leaves the loop with one visible decision: set the champion's amount to 1, then fold only if asked. The amount of 1 has to apply in both forms, because the source amount is dropped for champions today and a separate copy should count as one as well. Other reward types never enter that branch and are kept even when they repeat. The lookup tests ChampionVO against null twice in a row; one test is enough, and dropping the second does not alter which entry is found.

CheckIfFullscreenClaim needs no new logic, but its answer can differ between the two forms. A record with only three copies of A folds to one reward, so the answer follows that reward's IsFullScreenClaim flag. Listed separately there are three rewards, the count is not 1, and the answer is always true. That seems right to me, since copies to be presented one by one need the larger screen, but a caller would notice it, so the method's summary should say so. The header comment also has to stop stating that duplicates are always merged.

Tests should pin the A, gold, A, A record in both forms, checking order as well as amounts, and check that the two-argument constructor matches the three-argument one given true. A record with A, B, A is worth having too: folded it gives B at 1 and A at 2, separate it gives A, B, A at 1 each. A last case should take a record of only repeated champions whose flag is false and confirm that the full-screen answer is false when folded and true when separate.

@@ -1,8 +1,9 @@
 /*
  * Turns one achievement record into a challenge list item. It copies the ids, progress counts,
  * string ids, icon override and the record itself, turns the menu redirection string into a
- * ChallengeType, and wraps the rewards with duplicate champions merged. Neither constructor sets
- * IsCompleted, IsClaimed, IsSpecial, IsReady, IsInProgress, ChapterId or Index.
+ * ChallengeType, and wraps the rewards. Duplicate champions are merged into one reward unless the
+ * caller asks for every copy on its own. No constructor sets IsCompleted, IsClaimed, IsSpecial,
+ * IsReady, IsInProgress, ChapterId or Index.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,28 @@
         public int RepresentRewardAmount { get; set; }
 
         public List<Bridges.PlayerProfile.VO.RewardVO> Rewards { get; set; } = new List<Bridges.PlayerProfile.VO.RewardVO>();
+
+        /// <summary>
+        /// True when copies of one champion share a single entry in Rewards, whose Amount then
+        /// counts the copies. False when every copy has its own entry of amount 1. Set while the
+        /// rewards of a record are wrapped; changing Rewards afterwards does not update it.
+        /// </summary>
+        public bool CombinesChampions { get; private set; } = true;
+
         public string DescriptionStrId { get; set; }
 
         public Game.AchievementData RawData { get; set; }
 
         public ChallengeItemVO() {}
 
-        public ChallengeItemVO(Game.AchievementData rawData, InventoryBridge inventoryBridge) {
+        public ChallengeItemVO(Game.AchievementData rawData, InventoryBridge inventoryBridge)
+            : this(rawData, inventoryBridge, true) {}
+
+        /// <summary>
+        /// Pass false for combineChampions to list every champion copy as its own reward, in the
+        /// order of the record. Pass true to merge copies of one champion into a single reward.
+        /// </summary>
+        public ChallengeItemVO(Game.AchievementData rawData, InventoryBridge inventoryBridge, bool combineChampions) {
 
             Id                      = rawData.Id;
             GoalCount               = rawData.RequiredAmount;
@@ -48,6 +64,7 @@
             IsNew                   = rawData.IsNew;
             RepresentRewardAmount   = rawData.OverrideCount;
             RawData                 = rawData;
+            CombinesChampions       = combineChampions;
 
             // A redirection string that fails to parse becomes ChallengeType.None, and so does
             // ArenaEvents.
@@ -57,17 +74,12 @@
             foreach ( Game.LevelRewardData r in rawData.Rewards ) {
                 PlayerProfile.VO.RewardVO rewardVO = new PlayerProfile.VO.RewardVO(r, inventoryBridge);
 
-                // For champion rewards the source amount is dropped and each copy counts as one. A
-                // repeat of the same HeroID replaces the earlier entry with one counting one more,
-                // so three copies end as a single reward of amount 3, moved to the end of the list
-                // built so far. Other reward types are kept even when they repeat.
+                // For champion rewards the source amount is dropped and each copy counts as one,
+                // whether or not the copies are combined. Other reward types are kept even when
+                // they repeat.
                 if ( rewardVO.Type == PlayerProfile.VO.RewardType.Champion ) {
                     rewardVO.Amount = 1; //set to 1 initially, to combine similar champions later 
-                    PlayerProfile.VO.RewardVO existing = Rewards.Find(x => x.ChampionVO != null && x.ChampionVO != null && x.ChampionVO.HeroID == rewardVO.ChampionVO.HeroID);
-                    if ( existing != null ) {
-                        Rewards.Remove(existing);
-                        rewardVO.Amount = existing.Amount + 1; //increment to combine same champions
-                    }
+                    if ( combineChampions ) AbsorbEarlierCopies(rewardVO);
                 }
 
                 Rewards.Add(rewardVO);
@@ -75,8 +87,22 @@
         }
 
         /// <summary>
+        /// Removes the earlier entry with the same HeroID, if any, and makes the given reward count
+        /// one more than it did. The caller then adds the reward, so three copies end as a single
+        /// reward of amount 3, moved to the end of the list built so far.
+        /// </summary>
+        private void AbsorbEarlierCopies(PlayerProfile.VO.RewardVO rewardVO) {
+            PlayerProfile.VO.RewardVO existing = Rewards.Find(x => x.ChampionVO != null && x.ChampionVO.HeroID == rewardVO.ChampionVO.HeroID);
+            if ( existing != null ) {
+                Rewards.Remove(existing);
+                rewardVO.Amount = existing.Amount + 1; //increment to combine same champions
+            }
+        }
+
+        /// <summary>
         /// True unless there is exactly one reward: zero or several rewards always claim full
-        /// screen, and a single reward follows its own IsFullScreenClaim flag.
+        /// screen, and a single reward follows its own IsFullScreenClaim flag. Copies of one
+        /// champion are one reward when combined and several when listed on their own.
         /// </summary>
         public bool CheckIfFullscreenClaim() {
             return Rewards.Count != 1 || Rewards.ElementAtOrDefault(0).IsFullScreenClaim == true;
